When the agent does not come up, the discovery wait in the shared test fixture fails with nothing but "No discovery". It does not say whether the discover endpoint never appeared, kept reporting an error code, or sent something unreadable. If the agent is not yet accepting connections, or sends a body without an error code, the wait throws at once instead of retrying. The wait is also fixed at about ten seconds. I want a wait that treats those states as "not ready yet", lets a test ask for a longer or shorter wait, and reports the last answer it saw when it gives up.

The fixture calls WaitForDiscovery at the end of its constructor, and at least one test calls it again after stopping and restarting the feature. Today the method posts an empty body to FidoUafServicer.DISCOVER_EP up to 100 times, sleeping 100 ms between tries. It returns as soon as the answer is a 200 whose errorCode reads as 0. If no try succeeds it throws a TimeoutException whose only text is "No discovery".

That message is the weak point when something breaks. The loop sees several kinds of "not ready": a 404 before the endpoint is registered, a 500 if the handler throws, and a 200 carrying a nonzero errorCode. It then throws all of that away. Someone looking at a failed run cannot tell whether the servicer never registered or whether it registered and kept answering an error code, such as a missing provisioning blob.

Two other states break the loop outright instead of counting as not ready. Post calls HttpClient.Send. If nothing listens on ITA_PORT yet, Send throws HttpRequestException and the whole wait ends on the first try, although this is exactly the case a wait should ride out. A restart test that stops the feature and starts it again can probably hit this window. The second state is a 200 whose body is not a JSON object, or has no errorCode. JObject.Parse then throws, or the int cast of a null token throws, and again the method dies with an unrelated exception instead of retrying.

The limit is a try count rather than a time. Each Post can itself take a while, so "100 tries" is not really "about 10 s", as the comment says. No caller can ask for more patience, for example on a slow machine after provisioning, or for less, for example in a test that expects discovery to fail.

I want one wait that is bounded by time and tolerant of every not-ready state, and that explains itself on failure. I split the work in two. A private static helper, DiscoveryState, makes one request and answers null when discovery is ready, or otherwise a short description of what it saw. It returns "no connection (…)" when Send throws HttpRequestException, "HTTP 404" and the like for a non-200 status, a note with the body when the body is not a JSON object or has no integer errorCode, and "errorCode N" for a nonzero code. WaitForDiscovery then only loops. It measures elapsed time with a Stopwatch, counts tries, and throws a TimeoutException naming the tries, the seconds spent and the last description.

I considered keeping the loop inline and adding try/catch blocks inside it. That would bury the readiness rule in exception handling and make the message harder to assemble. A helper that returns a string or null keeps the "ready" condition in one place, and that condition is unchanged: status 200 and errorCode 0. I also considered a separate tries parameter. Time is what a test author reasons about, and a time limit stays honest however long each request takes, so the new parameter is an optional TimeSpan? timeout.

The default lives in public static readonly fields, DiscoveryTimeout at 10 seconds and DiscoveryPollInterval at 100 ms. They match the numbers the old comment promised, so a default call waits about as long as before. Because the parameter is optional, m_Feature.WaitForDiscovery() in the restart and client-operation tests and the call in the constructor still compile and behave alike. A negative timeout gets an ArgumentOutOfRangeException rather than a silent zero wait. A zero timeout still makes exactly one try, because the loop checks readiness before it checks the clock. That one try is useful for a test that wants to assert "discovery is not ready right now".

Some edge cases. The clock is checked after each try and before sleeping, so the wait may overrun the limit by up to one pause plus one request's duration. In DiscoveryState I only catch HttpRequestException. A TaskCanceledException from HttpClient's own timeout still escapes, because a hung agent is a different fault from one that is not yet up, and hiding it behind retries would make runs slower without making them clearer. JsonReaderException covers both malformed text and a top-level array, since JObject.Parse raises it when the first token is not an object. The errorCode check looks at the token type before casting, so a string or null errorCode becomes a description instead of an exception.

Here are two examples. Suppose the listener is not yet accepting on ITA_PORT. Under the present lines the first Post throws HttpRequestException out of the constructor and the whole collection fails with a socket error. Under the new lines each try records "no connection (…)". If the listener comes up within ten seconds the wait returns normally. If it never does, the exception reads "No discovery after N tries in 10.x s; last answer: no connection (…)".

The second example is an agent that answers the discover endpoint with 200 and {"errorCode":1}. Today that yields "No discovery" after 100 tries. With the change it yields the same timeout, but the message ends with "last answer: errorCode 1". That points straight at the servicer rather than at the HTTP plumbing.

Besides the optional timeout, the main visible change for callers is the exception text, and this task asks for that change. Two states that used to escape as other exceptions, a refused connection and a body without a usable errorCode, are now retried until the limit. Nothing else in the fixture changes. Post, PostJson and Asm keep their behaviour. The constructor still sets ITA_PORT and the backend URL first, starts the backend before the feature, and adds the ASM call handlers before it waits. The old inline comment about 100 tries becomes a comment that describes the time-based poll and lists what counts as not ready. Stopwatch needs a using for System.Diagnostics. JTokenType and JsonReaderException come from the Newtonsoft namespaces the file already imports.

A test could pin this down in two ways. First, call WaitForDiscovery with a zero timeout while the feature is stopped and check that the TimeoutException message contains "last answer:". Second, confirm that the default call after a restart still returns, which the existing restart test already covers.

@@ -6,6 +6,7 @@
  * reverse order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +30,16 @@
     {
         public const string Origin = "https://example.com";
 
+        /// <summary>
+        /// How long WaitForDiscovery waits when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two discovery requests.
+        /// </summary>
+        public static readonly TimeSpan DiscoveryPollInterval = TimeSpan.FromMilliseconds(100);
+
         public FeatureFixture()
         {
             // The agent reads ITA_PORT when its listener first starts, so the variable is set
@@ -107,6 +118,46 @@
         }
 
         /// <summary>
+        /// Asks the discover endpoint once; answers null when discovery is ready and otherwise what
+        /// was seen instead.
+        /// </summary>
+        private static string DiscoveryState()
+        {
+            (HttpStatusCode Status, string Body) answer;
+            try
+            {
+                answer = Post(FidoUafServicer.DISCOVER_EP, "");
+            }
+            catch (HttpRequestException e)
+            {
+                // Nothing listens on ITA_PORT yet.
+                return "no connection (" + e.Message + ")";
+            }
+            if (answer.Status != HttpStatusCode.OK)
+            {
+                return "HTTP " + (int)answer.Status;
+            }
+            JToken errorCode;
+            try
+            {
+                errorCode = JObject.Parse(answer.Body)["errorCode"];
+            }
+            catch (JsonReaderException)
+            {
+                return "a body that is not a JSON object: " + answer.Body;
+            }
+            if (errorCode == null || errorCode.Type != JTokenType.Integer)
+            {
+                return "no numeric errorCode in " + answer.Body;
+            }
+            if ((int)errorCode != 0)
+            {
+                return "errorCode " + (int)errorCode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends one ASM request through security/asmprocess and answers the ASM response.
         /// </summary>
         public static JObject Asm(string requestType, ushort index = 0, object args = null, int minor = 0)
@@ -126,20 +177,36 @@
             return JObject.Parse((string)answer[0]);
         }
 
-        public void WaitForDiscovery()
-        {
-            // Up to 100 tries, 100 ms apart, about 10 s in all; a 404 before the discover endpoint
-            // exists and a nonzero errorCode both count as not ready.
-            for (int i = 0; i < 100; i++)
-            {
-                var answer = Post(FidoUafServicer.DISCOVER_EP, "");
-                if (answer.Status == HttpStatusCode.OK && (int)JObject.Parse(answer.Body)["errorCode"] == 0)
+        public void WaitForDiscovery(TimeSpan? timeout = null)
+        {
+            // Polls every DiscoveryPollInterval until the discover endpoint answers 200 with
+            // errorCode 0 or the time runs out, DiscoveryTimeout when no timeout is given. A refused
+            // connection, a 404 before the discover endpoint exists, a body without a numeric
+            // errorCode and a nonzero errorCode all count as not ready; the last of these is named
+            // in the TimeoutException. A zero timeout makes exactly one try.
+            TimeSpan limit = timeout ?? DiscoveryTimeout;
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            var clock = Stopwatch.StartNew();
+            int tries = 0;
+            string last;
+            while (true)
+            {
+                tries++;
+                last = DiscoveryState();
+                if (last == null)
                 {
                     return;
                 }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("No discovery");
+                if (clock.Elapsed >= limit)
+                {
+                    break;
+                }
+                Thread.Sleep(DiscoveryPollInterval);
+            }
+            throw new TimeoutException($"No discovery after {tries} tries in {clock.Elapsed.TotalSeconds:0.0} s; last answer: {last}");
         }
 
         public void Dispose()
